In the dialog for choosing transfer destinations, Link works only on one model at a time and Unlink only on one file at a time. With a folder of models, the user has to repeat the same click for each one, and the tree is rebuilt after every step. The only bulk command is Unlink all, which drops everything.

Let Link and Unlink also act on everything beneath the clicked node, skipping models already linked to the source. When a command covers several destinations, its menu text should show how many. Subscribers must still get one event per destination. Single models and files must behave as today.

The menu decides what is possible from the clicked node alone. mniLink.Enabled is simply isModel, and mniUnlink.Enabled needs the clicked node itself to be a file whose nmdfiTransferFile.ID equals TransferSrcID. On a folder both are false, so the menu opens with only Unlink all usable. On a model node Unlink is also off, even when the file to unlink sits directly beneath that model.

The click handlers have the same narrow view. mniLink_Click resolves one model from trvMain.SelectedNode and raises LinkCreated once, then calls ReInitDialogControls and reselects by name. mniUnlink_Click does the same for one file. Linking ten models therefore means ten menu trips and ten rebuilds. mniUnlinkAll_Click already shows the better shape: it raises one event for each ID and rebuilds once at the end.

I want the two commands to apply to the branch of the clicked node. I prefer this to a separate Link all item for two reasons. The menu texts come from nmMUISupportForm, and a new item would need a new resource there. A global command would also be too blunt, since the user usually thinks in folders. Reusing the existing items needs no new wording, and clicking the root probably gives the global version anyway.

The meaning of a model node must not shift. Today Link on a model always raises LinkCreated for that model, whether or not it already has a link, so CollectModelsToLink returns exactly that model's ID when the node is a model. The branch rules apply only to other nodes. A file node contains no models, as far as I can infer, so Link stays disabled there as it is now.

For a branch I need to be stricter than for a single deliberate click. A model is taken only if it supports file transfer, is among the candidate model IDs the project returned for this source, and has no file bound to the source below it. The first test mirrors the check that already suppresses the menu on unsupported models. The second matters because the filter keeps whole node chains, so a model may be in the tree merely as the parent of a candidate file. To use it later I keep idsModels in a field whenever the tree is rebuilt, so the set always matches the nodes on display.

The third test prevents double linking. It asks CollectFilesToUnlink whether the model's branch already holds a bound file. If models can nest, an outer model with a linked inner one would be skipped. I accept that because it errs on the safe side, and the outer model can still be linked by clicking it directly.

Unlink uses one rule for every node: collect the files in the branch, the node included, whose transfer file is the source. For a bound file this gives its own ID, as today. For a model or folder it gives the bound files beneath. The destination passed to LinkRemoved remains the file's own ID, while LinkCreated still receives a model ID, so the difference between the two events survives.

Take a source with ID 12 and a folder holding supported candidate models 31, 32 and 34, where 32 already has file 57 bound to the source. Under the present lines a click on the folder gives Link disabled and Unlink disabled. Under the new lines Link is enabled with " (2)" after its text, and choosing it raises (12, 31) and (12, 34). Unlink is enabled with its plain text, because only one file matches, and choosing it raises (12, 57).

Now click model 31 directly. Today Link is enabled and raises (12, 31). With the new lines the list has the single entry 31, the text carries no number, and the same event goes out. Clicking model 32 still offers Link as before, and Unlink becomes available there for file 57, which is the one visible difference on model nodes.

The count in the menu text is there because the reach of the command now depends on where the user clicks. There is no confirmation step, so the number is the only warning that a click on a high-level folder touches many models. I show it only above one, which keeps the familiar texts for ordinary clicks. The text is set afresh each time the menu opens, so a number from an earlier folder cannot linger.

The IDs have to be complete before the first event is raised. Subscribers apply the links to the project, and a lazy walk that re-evaluated the binding test between events could see a half-changed state. Both collectors therefore end in ToList, and the handlers iterate over the finished list. The control that opens this dialog subscribes to both LinkCreated and LinkRemoved, and it will now receive several calls in a row from one click. It already has to cope with that for removals because of Unlink all, but whether its handler for creation does anything costly per call still has to be checked.

All three handlers share the same frame: suspend painting, remember the name, do the work, rebuild, reselect, swallow exceptions, restore painting. Two of them need new bodies, so I move the frame into one method that takes the command as a delegate, and let Unlink all use it too. Its body is otherwise the same, with the existing destinations collected from the project and one LinkRemoved per ID.

Error handling stays as it is, with one consequence worth knowing. If a subscriber throws on the second of five models, the remaining three are not raised and the rebuild is skipped, exactly as happens in Unlink all today. The bool answers from subscribers are also still ignored, as all three handlers ignore them now. Stopping on a false answer would be a new contract, and I do not want to introduce it along the way.

A test should pin down the events rather than the pixels. A folder with mixed models should raise LinkCreated once for each eligible model, with no event for unsupported, already linked or non-candidate ones. Unlink on the same folder should raise one LinkRemoved per bound file and leave files bound to other sources alone. Link on a model and Unlink on a file should each raise a single event with the same arguments as now. Finally, the menu text should carry the number for two or more destinations and return to the plain text on the next single node.

@@ -3,9 +3,10 @@
  * tree of the project in ProjInfo. ReInitDialogControls rebuilds the tree, keeps only the
  * candidate destinations with their node chains, tints some file nodes and selects the source's
  * node. Load calls it, so TransferSrcID, ShowStringID and ProjInfo must be set before the form
- * loads. Menu commands do no linking themselves: they raise LinkCreated or LinkRemoved for
- * subscribers to apply, then rebuild the tree and reselect the previous node by name, with
- * painting suspended around the work.
+ * loads. Link and Unlink act on the whole branch of the selected node. Menu commands do no linking
+ * themselves: they raise LinkCreated or LinkRemoved, once per destination, for subscribers to
+ * apply, then rebuild the tree once and reselect the previous node by name, with painting
+ * suspended around the work.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// Turns painting off and on for this form through SetRedraw while menu commands run.
         /// </summary>
         private nmRedrawDriver _redrawDriver;
+        /// <summary>
+        /// Candidate model IDs for the source, as of the last rebuild of the tree. Linking a branch
+        /// is limited to these models.
+        /// </summary>
+        private HashSet<int> _candidateModelIDs = new HashSet<int>();
         public uint TransferSrcID;
         public bool ShowStringID;
 
@@ -65,6 +71,10 @@
         #region UIEvents handlers region
 
         public delegate bool EventHandlerLinkCreated(object sender, int idSrc, int idDst);
+        /// <summary>
+        /// Raised once for each model to link, so one menu command on a branch can raise it several
+        /// times in a row. idDst is the model ID.
+        /// </summary>
         public event EventHandlerLinkCreated LinkCreated;
         /// <summary>
         /// Returns true when nobody subscribes, and otherwise the subscriber's answer;
@@ -78,6 +88,10 @@
         }
 
         public delegate bool EventHandlerLinkRemoved(object sender, int idSrc, int idDst);
+        /// <summary>
+        /// Raised once for each destination to unlink, so one menu command can raise it several
+        /// times in a row.
+        /// </summary>
         public event EventHandlerLinkRemoved LinkRemoved;
         private bool RaiseLinkRemoved(int idSrc, int idDst)
         {
@@ -135,6 +149,7 @@
             HashSet<int> idsFiles, idsModels;
             // Gets the candidate file IDs and model IDs for the source as two separate sets.
             ProjInfo.CollectFreeAndExistsTransferDestinations((int)TransferSrcID, out idsFiles, out idsModels);
+            _candidateModelIDs = idsModels;
 
             // AppendNodesChain adds each candidate's node chain to one uint set, which the Keep
             // filter then uses as the list of nodes to retain.
@@ -184,6 +199,65 @@
 
         // ================== Helpers ==================
 
+        /// <summary>
+        /// Walks the node itself and then everything below it, at any depth.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateBranch(TreeNode ndTop)
+        {
+            yield return ndTop;
+            foreach (TreeNode ndChild in ndTop.Nodes)
+            {
+                foreach (var nd in EnumerateBranch(ndChild))
+                {
+                    yield return nd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the models that Link applies to. A model node stands for itself only,
+        /// linked or not. Any other node stands for the candidate models in its branch that support
+        /// file transfer and have no file bound to the source yet.
+        /// </summary>
+        private List<int> CollectModelsToLink(TreeNode ndTop)
+        {
+            if (nmTvMainHelper.IsModel(ndTop))
+                return new List<int> { (int)nmTvMainHelper.ToModelInfo(ProjInfo, ndTop).ID };
+
+            return EnumerateBranch(ndTop)
+                .Where(nd => nmTvMainHelper.IsModel(nd) && CollectFilesToUnlink(nd).Count == 0)
+                .Select(nd => nmTvMainHelper.ToModelInfo(ProjInfo, nd))
+                .Where(model => model.FileTransferSupported
+                    && _candidateModelIDs.Contains((int)model.ID))
+                .Select(model => (int)model.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the files in the branch, the node itself included, whose transfer
+        /// file is the source.
+        /// </summary>
+        private List<int> CollectFilesToUnlink(TreeNode ndTop)
+        {
+            return EnumerateBranch(ndTop)
+                .Select(nd => nmTvMainHelper.ToFileInfo(ProjInfo, nd))
+                .Where(file => (file != null)
+                    && (file.nmdfiTransferFile != null)
+                    && (file.nmdfiTransferFile.ID == TransferSrcID))
+                .Select(file => (int)file.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the number of destinations to a menu text when there is more than one.
+        /// </summary>
+        private static string GetCountedText(string text, int count)
+        {
+            return count > 1
+                ? string.Format("{0} ({1})", text, count)
+                : text;
+        }
+
         private void SelectNode(string key)
         {
             // Find matches node Name against the key at any depth; the first hit wins, and no hit
@@ -203,14 +277,17 @@
             if(isModel && !model.FileTransferSupported)
                 return;
 
-            // Link is offered only on model nodes, and Unlink only on a file whose transfer file
-            // ID equals the source. Unlink all is never disabled here.
-            mniLink.Enabled = isModel;
-
-            var file = nmTvMainHelper.ToFileInfo(ProjInfo, nd);
-            mniUnlink.Enabled = (file != null)
-                && (file.nmdfiTransferFile != null)
-                && (file.nmdfiTransferFile.ID == TransferSrcID);
+            // Link and Unlink cover the branch of the node, and each is disabled when the branch
+            // gives it nothing to do. Unlink all is never disabled here.
+            int linkCount = CollectModelsToLink(nd).Count;
+            mniLink.Enabled = linkCount > 0;
+            mniLink.Text = GetCountedText(
+                nmMUISupportForm.nmProjSettings_dlgFileTransferSelectDestinations_mniLink_Text, linkCount);
+
+            int unlinkCount = CollectFilesToUnlink(nd).Count;
+            mniUnlink.Enabled = unlinkCount > 0;
+            mniUnlink.Text = GetCountedText(
+                nmMUISupportForm.nmProjSettings_dlgFileTransferSelectDestinations_mniUnlink_Text, unlinkCount);
 
             contextMenu.Show(Cursor.Position);
         }
@@ -221,6 +298,23 @@
         }
 
         private void mniLink_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedNode(nd =>
+            {
+                // The list is complete before the first event, so changes that subscribers make
+                // to the project do not affect which models are linked.
+                foreach (var idModel in CollectModelsToLink(nd))
+                {
+                    RaiseLinkCreated((int)TransferSrcID, idModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a menu command on the selected node, then rebuilds the tree once and reselects the
+        /// node, with painting suspended throughout.
+        /// </summary>
+        private void ApplyToSelectedNode(Action<TreeNode> command)
         {
             SetRedraw(false);
 
@@ -231,8 +325,7 @@
                 // from a null selection, is swallowed, and the finally block still restores
                 // painting.
                 string selName = trvMain.SelectedNode.Name;
-                var model = nmTvMainHelper.ToModelInfo(ProjInfo, trvMain.SelectedNode);
-                RaiseLinkCreated((int)TransferSrcID, (int)model.ID);
+                command(trvMain.SelectedNode);
                 ReInitDialogControls();
                 SelectNode(selName);
             }
@@ -248,52 +341,28 @@
 
         private void mniUnlink_Click(object sender, EventArgs e)
         {
-            SetRedraw(false);
-
-            try
-            {
-                string selName = trvMain.SelectedNode.Name;
-                var fInfo = nmTvMainHelper.ToFileInfo(ProjInfo, trvMain.SelectedNode);
+            ApplyToSelectedNode(nd =>
+            {
                 // The destination passed is the file's own ID, whereas Link passes the model ID.
-                RaiseLinkRemoved((int)TransferSrcID, (int)fInfo.ID);
-                ReInitDialogControls();
-                SelectNode(selName);
-            }
-            catch (Exception)
-            {
-                
-            }
-            finally
-            {
-                SetRedraw(true);
-            }
+                foreach (var idFile in CollectFilesToUnlink(nd))
+                {
+                    RaiseLinkRemoved((int)TransferSrcID, idFile);
+                }
+            });
         }
 
         private void mniUnlinkAll_Click(object sender, EventArgs e)
         {
-            SetRedraw(false);
-
-            try
-            {
-                string selName = trvMain.SelectedNode.Name;
-                // One LinkRemoved is raised for each existing destination ID, and the tree is
-                // rebuilt only once afterwards.
+            ApplyToSelectedNode(nd =>
+            {
+                // One LinkRemoved is raised for each existing destination ID, wherever the
+                // selected node is.
                 var ids = ProjInfo.CollectExistsTransferDestinations((int)TransferSrcID);
                 foreach (var id in ids)
                 {
                     RaiseLinkRemoved((int)TransferSrcID, id);
                 }
-                ReInitDialogControls();
-                SelectNode(selName);
-            }
-            catch (Exception)
-            {
-                
-            }
-            finally
-            {
-                SetRedraw(true);
-            }
+            });
         }
 
         /// <summary>
